When the schedule body cannot be read because the reader passed in fails, the stable cell read throws instead of returning a failure result. A failed body read should be reported as a missing body, so callers can treat it like any other unreadable cell. Cancellation must still reach them.

Leer answers with a StableCellValueResult, and its documentation already says that tabla is null when the schedule is missing or its retrieval failed. The body has no such rule. A null leerCuerpo gives MissingBody, but a leerCuerpo that throws is called directly inside the argument list of StableCellValueResolver.Resolve, so its exception leaves Leer unhandled. Callers check the Failure of the result, and for this one case they get no result at all.

I want the failed read to become MissingBody, because that value already stands for having no way to get a body. A new failure value would be more precise, but it would widen an enum that other code probably switches on. Making every caller wrap its own delegate would scatter a rule that belongs at this boundary. I keep the try around the delegate call only: if Resolve itself throws, that is a defect in resolving and should not be disguised as an unreadable body. OperationCanceledException is let through, since a cancelled read says nothing about the body.

Take a reference that passes the context checks and a delegate that throws InvalidOperationException. Today the exception reaches the caller; afterwards the result has a null Value and Failure equal to MissingBody. With a delegate that returns null, Resolve receives null today and still does, so that outcome does not move. A delegate that returns a body is resolved exactly as now.

The cost is that the exception's detail is lost here, so a delegate that wants it recorded has to do that before throwing. The parameter documentation needs to state the new rule, including the cancellation exception. Tests should pin down three things: a throwing delegate yields MissingBody, a delegate throwing OperationCanceledException still throws, and a null body gives the same result as before.

@@ -19,6 +19,9 @@
     /// determinarse (nunca coincide con una referencia real).</param>
     /// <param name="tabla">Tabla vigente cuyo UID identifica el contexto; null si
     /// falta o la recuperación falló.</param>
+    /// <param name="leerCuerpo">Lectura diferida del cuerpo de la tabla. Si lanza una
+    /// excepción, el cuerpo se informa como faltante; solo la cancelación se propaga
+    /// a quien llama.</param>
     public static StableCellValueResult Leer(
         StableCellReference referencia,
         string? modeloDelDocumento,
@@ -49,6 +52,19 @@
         if (leerCuerpo == null)
             return Falla(StableCellValueFailure.MissingBody);
 
-        return StableCellValueResolver.Resolve(leerCuerpo(), referencia);
+        // A read that throws is reported as a missing body, just as a failed schedule retrieval
+        // is reported as a missing schedule. Cancellation still reaches the caller, and Resolve
+        // stays outside the try so its own errors are not taken for a failed read.
+        ScheduleBody? cuerpo;
+        try
+        {
+            cuerpo = leerCuerpo();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Falla(StableCellValueFailure.MissingBody);
+        }
+
+        return StableCellValueResolver.Resolve(cuerpo, referencia);
     }
 }
